A customer who wants to give up a print order partway through has no direct way out: the wizard cleans up only when the order is sent or when they go back past the first step. Pages should be able to raise PrintProcessController.CancelPrintEvent at any step to abandon the running print order, with the same cleanup and welcome page as the existing endings. It must do nothing when no print order is running. However an order ends, nothing remembered from adding another print format may carry over to the next customer's order.

The wizard has two endings today. In PreviousStepHandler, the SELECTION_IMAGES_ON_FIRST_STEP case deletes the autosave, shows a welcome page, disposes the context and sets _CurrentStep to UNDEF. In NextStepHandler, the ENVOI_COMMANDE case does exactly the same. Neither is reachable in a single action from the middle of an order, so someone who changes their mind at the CD page has to step back through whatever comes before it.

RegisterEventManager attaches handlers for the previous, next and restore events and for AddPrintFormatEvent. None of these means "stop here". The window can call ResetController, but that only puts fields back: it does not change the page, delete the autosave or dispose the context. It is therefore no substitute for an abandon action raised by a page.

I want a routed event, because that is how pages already talk to this controller. AddPrintFormatEvent is a bubbling event owned by WindowMain, and UserControlTirageFormat raises it without holding a reference to the controller. A CancelPrintEvent declared and registered the same way fits a cancel button with no new wiring in the window. A public method would make the page find the controller instance first, which is a different style of coupling from the rest.

Another possibility is to have the cancel handler set _CurrentStep to the first step and then run PreviousStepHandler. That is fragile. It would pretend the customer is somewhere they are not, and it would tie cancelling to whatever the first-step case happens to do later. The cleanup is already written out twice, so a third copy is no better. I prefer one private method, ClosePrintProcess, called by both existing endings and by the new handler, so that the three cannot drift apart.

The order inside that method matters and I keep it as it stands: autosave first, then the welcome page, then disposal of the context, then the step. Replacing the page before disposing means the outgoing page is no longer the window's content when its context goes away. The choice between PageAccueilBorne and PageAccueil still depends on App.MODE being BORNE, and the null test before Dispose stays.

Cancelling from anywhere raises a problem that the two endings partly hide. They reset only _CurrentStep. If the customer cancels while choosing an additional format, _AddOtherPrintFormat is probably true at that moment and _SelectedImage probably holds the image from the cropping page. Returning to UNDEF alone would leave both in place, and the next order could be steered to cropping with the previous customer's image. The shared ending therefore finishes with ResetController, which clears the flag, the step and _FormatTirageOrigine.

ResetController currently leaves _SelectedImage alone, and its comment says so. I make it clear that field too. The window's existing call still compiles and still leaves the step at UNDEF; the only difference is that a reference with no further purpose is released. I believe the image is only consulted while the extra-format flag is true, so the window should not notice, though that is worth confirming when testing. The comment on the method has to change with it.

There is one deliberate effect on the normal endings. After an order is sent today, _FormatTirageOrigine keeps whatever it held, because the ENVOI_COMMANDE case never touches it. With the shared ending it becomes null, and so do the other leftovers. That is the right result for a kiosk where the next order belongs to someone else, and it is why the requirement covers every way an order can end and not just cancellation.

The handler needs two guards. It tests IsProcessRunning first, so when _CurrentStep is UNDEF it returns before reading a context that may already be disposed. It then compares the context's TypeCommande with _CommandeType, so a photobook or template order is never closed by this controller. In both refusals the event stays unhandled. When the order is closed, e.Handled becomes true, as a completed action should report.

Take a kiosk order with App.MODE at BORNE and _CurrentStep at COMMANDE_CD. Under the present lines no event takes it directly to the welcome page. Under the new lines, raising CancelPrintEvent deletes the autosave, shows PageAccueilBorne, disposes the context and makes IsProcessRunning return false. Raising it a second time changes nothing, since the step is already UNDEF. As a second input, pressing Next at ENVOI_COMMANDE with an original format remembered shows the same welcome page as before, but _FormatTirageOrigine ends as null where today it would keep that format.

The handler asks for no confirmation. Deleting the autosave cannot be undone, so a page offering cancel should probably ask first, and the event's comment says that this is the page's responsibility. Putting a dialog in the controller would force one wording and one style on every page. If the recap page can be busy sending, it should likewise not offer cancel during that time; how it behaves then still has to be checked. Until some page raises the event, customers see no new control.

Tests should pin down cancelling from an early, a middle and the recap step, each ending with the step at UNDEF, the proper welcome page for the mode and a disposed context. One should cancel during the choice of an additional format, start a new order and check that choosing an album goes on normally. Others should raise the event with nothing running and with another order type, expecting no page change and an unhandled event. The two existing endings deserve a check as well, since they now share their code. The comments at the top of the class and on IsProcessRunning also need to mention cancelling, because they describe only the old ways out.

@@ -1,12 +1,12 @@
 /*
  * Runs the print-ordering wizard as a state machine over WindowMain, whose Content is swapped for
  * the page of each step while _CurrentStep records where the customer is. RegisterEventManager
- * must run first: it attaches class handlers so that the previous, next, restore and
+ * must run first: it attaches class handlers so that the previous, next, restore, cancel and
  * add-print-format routed events reach this controller. Going forward walks format, paper, margin
  * and album filters, then image selection, copies, cropping, optional name, phone, CD and index
  * pages, and the recap. Going back skips pages that offer no real choice. The image-first setting
- * moves image selection to the start. Leaving either end deletes the autosave, shows the welcome
- * page and disposes the shared context.
+ * moves image selection to the start. Leaving either end, or cancelling at any step, deletes the
+ * autosave, shows the welcome page and disposes the shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,16 @@
         #region Events
 
         /// <summary>
+        /// Bubbling event with WindowMain as owner. A page raises it to abandon the running print
+        /// order from any step, and it is received by CancelPrintHandler. The controller asks for no
+        /// confirmation: that is up to the page raising the event.
+        /// </summary>
+        public static readonly RoutedEvent CancelPrintEvent = EventManager.RegisterRoutedEvent(
+                                                        "PrintProcessController.CancelPrintEvent",
+                                                        RoutingStrategy.Bubble,
+                                                        typeof(RoutedEventHandler), typeof(WindowMain));
+
+        /// <summary>
         /// Bubbling event with WindowMain as owner. It is raised from the cropping step to add the
         /// same image in another print format, and is received by AddPrintFormatHandler through the
         /// class handler set up in RegisterEventManager.
@@ -135,14 +145,16 @@
                 EventManager.RegisterClassHandler( typeof( WindowMain ), AbstractProcessController.NextStepEvent, new RoutedEventHandler( NextStepHandler ) );
                 EventManager.RegisterClassHandler( typeof( WindowMain ), AbstractProcessController.RestoreEvent, new RoutedEventHandler( RestoreHandler ) );
                 EventManager.RegisterClassHandler( typeof( WindowMain ), AddPrintFormatEvent, new RoutedEventHandler( AddPrintFormatHandler ) );
+                EventManager.RegisterClassHandler( typeof( WindowMain ), CancelPrintEvent, new RoutedEventHandler( CancelPrintHandler ) );
 
                 _IsHandlersRegistered = true;
             }
         }
 
         /// <summary>
-        /// True from the first Next until the order is sent or abandoned at the first step. Both of
-        /// those paths set _CurrentStep back to UNDEF.
+        /// True from the first Next until the order is sent or abandoned, either by going back from
+        /// the first step or through CancelPrintEvent. All of those paths set _CurrentStep back to
+        /// UNDEF.
         /// </summary>
         public override Boolean IsProcessRunning()
         {
@@ -152,11 +164,12 @@
         #endregion
 
         /// <summary>
-        /// Puts the three fields back to their constructor values without changing the page on
-        /// screen. _SelectedImage keeps its current value.
+        /// Puts the navigation fields back to their starting values, and forgets the image kept for
+        /// an extra format, without changing the page on screen.
         /// </summary>
         public void ResetController()
         {
+            _SelectedImage = null;
             _AddOtherPrintFormat = false;
             _CurrentStep = TypeProcessStep.UNDEF;
             _FormatTirageOrigine = null;
@@ -393,17 +406,7 @@
                 // application mode is shown, the context is disposed and the controller returns to
                 // UNDEF, so IsProcessRunning becomes false.
                 case TypeProcessStep.SELECTION_IMAGES_ON_FIRST_STEP:
-                    BackupHelper.DeleteAutoSave();
-
-                    if (App.MODE == ParamHelper.ApplicationTarget.BORNE)
-                        _MainHandle.Content = new PageAccueilBorne();
-                    else
-                        _MainHandle.Content = new PageAccueil();
-
-                    if (_MainHandle.Context != null)
-                        _MainHandle.Context.Dispose();
-
-                    _CurrentStep = TypeProcessStep.UNDEF;
+                    ClosePrintProcess();
                     break;
             }
 
@@ -647,17 +650,7 @@
                 // deleting the autosave, showing the welcome page, disposing the context and
                 // resetting to UNDEF.
                 case TypeProcessStep.ENVOI_COMMANDE:
-                    BackupHelper.DeleteAutoSave();
-
-                    if ( App.MODE == ParamHelper.ApplicationTarget.BORNE )
-                        _MainHandle.Content = new PageAccueilBorne();
-                    else
-                        _MainHandle.Content = new PageAccueil();
-
-                    if ( _MainHandle.Context != null )
-                        _MainHandle.Context.Dispose();
-
-                    _CurrentStep = TypeProcessStep.UNDEF;
+                    ClosePrintProcess();
                     break;
             }
 
@@ -706,6 +699,39 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the print order whatever the current step is. The event is ignored, and left
+        /// unhandled, when no print process is running or the context holds another kind of order.
+        /// </summary>
+        private void CancelPrintHandler( object sender, RoutedEventArgs e )
+        {
+            if ( !IsProcessRunning() || _MainHandle.Context.TypeCommande != _CommandeType )
+                return;
+
+            ClosePrintProcess();
+
+            e.Handled = true;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Common end of a print order, whether it was sent or abandoned. The final reset also drops
+        /// any extra-format state, so that the next order starts clean.
+        /// </summary>
+        private void ClosePrintProcess()
+        {
+            BackupHelper.DeleteAutoSave();
+
+            if ( App.MODE == ParamHelper.ApplicationTarget.BORNE )
+                _MainHandle.Content = new PageAccueilBorne();
+            else
+                _MainHandle.Content = new PageAccueil();
+
+            if ( _MainHandle.Context != null )
+                _MainHandle.Context.Dispose();
+
+            ResetController();
+        }
     }
 }
